The search behaviour drifts and can stall. Each new point is chosen around wherever the NPC happens to stand, so a twenty-second search can wander well away from the spot it was meant to cover. On any frame where a new point is chosen, the timer does not advance and a sighting is not checked. If paths keep failing, the node could run forever and ignore the player. The NPC should stay centred on where it began searching and pause briefly at each point. It should abandon points it cannot reach. Duration and speed should be configurable, with defaults matching today.

Right now the node resets `searchTimer` to a hard-coded 20 and sets `context.ai.maxSpeed` to a hard-coded 1 in `OnStart`. In `OnUpdate`, while the timer is positive, it asks the agent whether it is idle. That means no path is pending, and the agent has either reached the end of its path or has no path at all. If so, it picks a new destination with `PickRandomPointSearch` and returns `Running` at once. Only on frames where no point is picked does it reach the `playerSighted` check and the `searchTimer -= Time.deltaTime` line.

That early return is the first real problem. When a destination is chosen, the frame skips both the decrement and the sighting check. In the ordinary case that costs only one frame now and then. The worse case is a destination the pathfinder cannot satisfy. Then `pathPending` goes false again, and `hasPath` probably stays false. The next frame picks another point and returns early again, and so on. If that repeats, the timer never moves and a `PlayerFound` event is recorded in `playerSighted` but never acted on. The node then neither succeeds nor fails.

The second problem is drift. `PickRandomPointSearch` adds the random offset to `context.transform.position`, so every point is relative to where the agent currently stands. With `searchRadius` 5, the first sample (0.2, 0.9, -0.6) from an origin start becomes (1, 0, -3). The next point is then up to 5 units from (1, 0, -3), say (5, 0, -6), which is about 7.8 units from where the search began. Over twenty seconds this is a random walk, not a search of an area. An NPC meant to scour the place where it lost the player can end up somewhere else entirely.

Third, the agent never lingers. The moment it reaches a point it heads for the next one, which looks like wandering, not searching. The "Search Area" animation plays throughout, but the NPC never stops to use it. Finally, an unreachable point that still gets a partial path can keep the agent pushing against a wall, because nothing ever gives up on a destination.

I want to restructure `OnUpdate` so the bookkeeping runs every frame before anything else. A sighting returns `Failure`. An exhausted timer returns `Success`. Otherwise the timer is decremented. Only after that do I decide whether to move. I check the sighting first, so if the player is seen on the very frame the timer hits zero, the node reports `Failure`. Today `Success` would win that tie. I think seeing the player should take precedence, since the tree will want to react to it. With that order, picking a point can no longer starve the timer or the sighting check. Even a run of failing paths ends when `searchDuration` runs out.

For the anchor, the obvious move is to record `context.transform.position` in `OnStart`. But the agent may still be following a path set by an earlier node, probably toward a last known position. The current code lets that path finish before choosing its first point, and I want to keep that. So I anchor the search lazily. A `centreSet` flag is cleared in `OnStart`, and the first time a point is chosen, the agent's current position becomes `searchCentre`. `PickRandomPointSearch` then adds the offset to `searchCentre` instead of the live position. Every point is then within `searchRadius` horizontally of that centre. In the example above, the second point stays within 5 of the origin rather than 5 of (1, 0, -3). The Y zeroing stays as it is, so the point takes the centre's height, and I rewrite the comment there to say "search centre".

The movement logic becomes a small state. While `pathPending` is true, nothing else happens. When the agent has arrived, meaning `reachedEndOfPath` or no path, it starts a pause of `pauseAtPoint` seconds if it is not already waiting. It counts that down and moves on when it reaches zero. While still travelling, it counts down `pointTimer` and abandons the point once that reaches zero, as long as `pointTimeout` is positive. A value of zero or less turns the timeout off. Moving on goes through one helper, `MoveToNextPoint`. It keeps the existing "Searching for Position" log, sets the anchor if needed, clears the waiting flag, resets `pointTimer`, sets the destination and calls `SearchPath`. Both the arrival branch and the timeout branch use it, so the two paths cannot drift apart.

The first point needs care. If the agent has no path when the node starts, I don't want it to stand still for `pauseAtPoint` before moving, because it has not searched anything yet. So `OnStart` sets `waitingAtPoint` to true and `pauseTimer` to 0. The first idle frame then sees an already-expired pause and picks a point immediately, as the current code does. `OnStart` also sets `pointTimer` to `pointTimeout`, so an inherited path that never finishes is still abandoned after the timeout.

The other approach the code suggests would be to keep the early return and just move the decrement and the sighting check above it. That fixes the starvation but leaves the drift, the lack of pauses and the stuck agent. Since I am restructuring the update anyway, I would rather fix all of them together.

Configuration comes from new public fields, `searchDuration` defaulting to 20 and `searchSpeed` defaulting to 1. They replace the literals in `OnStart`, so trees that set only `searchRadius` behave as before on timing and speed. The node is built in tests with only `("searchRadius", 5f)`, and that keeps working with the defaults. Serialized node assets that lack the new fields should pick up the initializer values. `pauseAtPoint` defaults to 1.5 seconds and `pointTimeout` to 8 seconds. Those two deliberately change the default behaviour, because lingering and giving up are what this work asks for. I also update the comment above `searchTimer`, which still speaks of a twenty-second search, and the header comment, which describes picking points around where the agent stands.

Here is a concrete run with `searchRadius` 5 and the defaults, starting idle at the origin. Today, frame one picks a point around the origin without decrementing. Each later arrival picks a point around the arrival spot, and the timer loses a frame's worth of time on each pick. Under the new lines, frame one decrements the timer and picks a point within 5 of the origin, which becomes the centre. On arrival the NPC waits 1.5 seconds, then picks another point within 5 of the origin. After 20 seconds of accumulated `deltaTime` the node returns `Success`, unless `playerSighted` became true first, in which case it returns `Failure` on that frame.

A test should pin down a few things. Every destination stays within `searchRadius` horizontally of the first chosen position. The timer decreases on the frame a point is picked. A sighting on the frame a point would be picked still yields `Failure`. With `pointTimeout` at zero, a destination that never completes is kept rather than replaced. It should also check that a run with only `searchRadius` set returns `Success` after roughly 20 seconds.

@@ -1,8 +1,9 @@
 /*
- * Behaviour-tree action node that searches around the NPC for twenty seconds at speed 1: whenever
- * the agent has no path or has reached its end, it picks a random point within searchRadius of
- * where it stands. It returns Success when the timer runs out and Failure when FieldOfView reports
- * the player to this agent.
+ * Behaviour-tree action node that searches an area for searchDuration seconds at searchSpeed. The spot
+ * where the agent first picks a point becomes the centre of the search: at each point it waits
+ * pauseAtPoint seconds, then heads for a random point within searchRadius of that centre, giving up on
+ * a point it has not reached after pointTimeout seconds. It returns Success when the timer runs out and
+ * Failure when FieldOfView reports the player to this agent.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         //Variables associated with searching for player
         private float searchTimer;
         public float searchRadius;
+        public float searchDuration = 20f;
+        public float searchSpeed = 1f;
+
+        //Variables associated with the search pattern
+        public float pauseAtPoint = 1.5f;
+        public float pointTimeout = 8f;
+        private Vector3 searchCentre;
+        private bool centreSet;
+        private bool waitingAtPoint;
+        private float pauseTimer;
+        private float pointTimer;
 
 
         //Variables regarding animation
@@ -29,13 +41,18 @@
 
             playerSighted = false;
 
-            // Reset on every start, so each run of the node gets a fresh twenty-second search.
-            searchTimer = 20;
+            // Reset on every start, so each run of the node gets a fresh search of searchDuration seconds.
+            searchTimer = searchDuration;
+            centreSet = false;
+            // Treat the agent as already done waiting, so the first point is picked as soon as it is idle.
+            waitingAtPoint = true;
+            pauseTimer = 0;
+            pointTimer = pointTimeout;
             FieldOfView.PlayerFound += PlayerSighted;
             FieldOfView.PlayerLost += PlayerLost;
             npcAnimator.CrossFade("Search Area", 0.1f);
 
-            context.ai.maxSpeed = 1f;
+            context.ai.maxSpeed = searchSpeed;
         }
 
         protected override void OnStop()
@@ -49,31 +66,70 @@
             //Timer
             Debug.Log(searchTimer);
 
-            if (searchTimer > 0)
-            {
-                // Picking a new point returns early, so on that frame neither the sighting check
-                // nor the timer decrement runs.
-                if (context.ai.pathPending == false && (context.ai.reachedEndOfPath == true || context.ai.hasPath == false))
-                {
-                    Debug.Log("Searching for Position");
-                    context.ai.destination = PickRandomPointSearch();
-                    context.ai.SearchPath();
-                    return State.Running;
-                }
-            }
-            else if (searchTimer <= 0)
-            {
-                return State.Success;
-            }
             //Player has been found
             if (playerSighted)
             {
                 return State.Failure;
             }
 
+            if (searchTimer <= 0)
+            {
+                return State.Success;
+            }
+
+            // The timer runs every frame, including frames where a new point is picked.
             searchTimer -= Time.deltaTime;
 
+            if (context.ai.pathPending)
+            {
+                return State.Running;
+            }
+
+            if (context.ai.reachedEndOfPath == true || context.ai.hasPath == false)
+            {
+                // Stand and look around for a moment before heading to the next point.
+                if (!waitingAtPoint)
+                {
+                    waitingAtPoint = true;
+                    pauseTimer = pauseAtPoint;
+                }
+
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0)
+                {
+                    MoveToNextPoint();
+                }
+            }
+            else
+            {
+                // Give up on a point the agent cannot reach in time instead of pressing against it.
+                pointTimer -= Time.deltaTime;
+                if (pointTimeout > 0 && pointTimer <= 0)
+                {
+                    MoveToNextPoint();
+                }
+            }
+
             return State.Running;
+        }
+
+        /// <summary>
+        /// To send the agent to the next point of the search, anchoring the search on first use
+        /// </summary>
+        private void MoveToNextPoint()
+        {
+            Debug.Log("Searching for Position");
+
+            if (!centreSet)
+            {
+                searchCentre = context.transform.position;
+                centreSet = true;
+            }
+
+            waitingAtPoint = false;
+            pointTimer = pointTimeout;
+            context.ai.destination = PickRandomPointSearch();
+            context.ai.SearchPath();
         }
 
         /// <summary>
@@ -81,12 +137,12 @@
         /// </summary>
         private Vector3 PickRandomPointSearch()
         {
-            // Y is zeroed before adding the agent's position; with searchRadius 5, a sample (0.2,
-            // 0.9, -0.6) becomes offset (1, 0, -3).
+            // Y is zeroed before adding the search centre; with searchRadius 5, a sample (0.2,
+            // 0.9, -0.6) becomes offset (1, 0, -3) from that centre.
             Vector3 point = Random.insideUnitSphere * searchRadius;
 
             point.y = 0;
-            point += context.transform.position;
+            point += searchCentre;
 
             return point;
         }
